Scene still reads like pre-C# 7 code, although the project builds on the ASP.NET Core host and so on a current compiler. Command dispatch in Run is an if/else-if ladder, and Add's component rules are a row of separate ifs. Play chains conditional operators to map triggers to clip methods and keeps a lookup variable outside its loop. Elsewhere, variables are declared ahead of their out or while uses, and constructor types are repeated. The code should use the current idioms so these tables read as tables. The visible pages, the command set and the order of checks must stay exactly as they are.

This file is the harness that plays Unity's part for the login scene, and most of its logic is dispatch on a string. A typed command word decides what Run does. The last segment of an object's path decides which component Add attaches. A trigger name decides which UIManager clip method Play invokes. All three are written in the oldest shapes the language offers. Run has an if/else-if ladder that compares words[0] four times. Add has five independent if statements. Play has a four-level conditional-operator chain whose continuation lines start with a colon. None of them is wrong, but each hides the fact that it is a lookup table keyed by a name.

The same dated style shows up around them. Add declares `GameObject obj;` on a line of its own only so that it can pass `out obj` on the next line. Main declares `string line;` so that it can assign inside the while condition, `(line = Console.ReadLine()) != null && line != "quit"`. Play iterates `KeyValuePair<string, GameObject> entry` and then spends a line on `GameObject obj = entry.Value`, after which it writes entry.Key four times. The field initialisers repeat their full generic type on both sides, and the events table uses the nested-brace collection initializer. The project hosts a WebApplication, so it targets a modern .NET, and every newer form is available: switch statements with `or` patterns and guards, switch expressions, out variables, deconstruction of KeyValuePair, `is` patterns in loop conditions, and target-typed new.

Add needs the most care. Today each if runs independently, so in principle a name could collect several components. I checked whether the conditions can overlap. The texts array holds Text, Headline, Information, Placeholder, Info and DisplayName, and none of those starts with an underscore or equals TextMeshPro, Email, Password, Switch, Image, Status, StartGame or SelectGame. The Animator test is StartsWith("_") or one of three fixed names, and no other branch accepts a name that starts with an underscore. Because the conditions are disjoint for every string, a switch with one section per component gives exactly the same result for any name, not only for the names in paths. I keep the original order: texts first, then TextMeshPro, InputField, Image and Animator. The Animator section has two labels, `case "Status" or "StartGame" or "SelectGame":` and `case var panel when panel.StartsWith("_"):`. The pattern variable is used only in its own guard, so the multi-label section compiles. The existing comment about Animator triggers moves with that section, and I add one line that says the cases exclude each other, because that is the fact that makes the switch safe.

In Run, the ladder becomes a switch on words[0] with cases for type, screen, message and close. The UIManager button and the unknown-command return go into default. I considered moving the `typeof(UIManager).GetMethod(words[0])` lookup into default so that it runs only when it is needed. I leave it where it is: that keeps the behaviour for every input identical, including any exception GetMethod might raise, and this work is about shape. The comment above the ladder says the four words are tested before the UIManager lookup. I reword it to say that they have their own cases and only default invokes a UIManager method, which is what protects them from a same-named method.

The examples come out the same. "close" still calls view.Close() and then Send("Update") and Play. "type Email a b" still splits into three parts and sets "a b". A bare "type Email" still has words.Length of 2 and sets "". An unknown word such as "foo" gets null from GetMethod, reaches default and returns "unknown command: foo\n" without calling Update. An empty line gives words[0] = "". GetMethod("") finds nothing, so that input also ends in default with the unknown-command text, as it does under the ladder.

In Play, the clip chain becomes a switch expression on trigger whose arms are all guarded discards, in the same order as today. The first arm is `events.TryGetValue(trigger, out string fixedName)`, which replaces the double ContainsKey-then-index lookup. Then come the StatusFadeIn, FadeIn and FadeOut arms, and a final `_ => ""`. An out variable declared in an arm's guard is scoped to that arm, so fixedName is usable in the arm's result and nowhere else. I keep Replace rather than trimming the suffix, so that a trigger containing FadeIn twice maps exactly as before. The comment above still holds: fixed names are tested first and StatusFadeIn before FadeIn.

Two traces confirm the mapping. "BGStart" hits the events arm and yields "doStartLogo" both now and after. "LoginStatusFadeIn" is not in events, ends in StatusFadeIn and yields "LoginAnyState" under both versions. It never reaches the FadeIn arm, which would have produced "aLoginStatus". "LoginFadeOut" yields "dLogin". A trigger like "Open" matches no guard, yields "", finds no method and is only listed.

The page loop becomes `foreach ((string path, GameObject obj) in ...)`. Deconstruction of KeyValuePair is part of the runtime's base library, so it needs no new import. The `GameObject obj = entry.Value` line disappears, and the four uses of entry.Key in the output block read as path. The Where lambda still filters on e.Value.activeInHierarchy, and the dictionary's enumeration order is unchanged, so the printed lines keep their order. I leave the Text/TextMeshPro/InputField/sprite conditional chain alone. It dispatches on component types through GetComponent null checks, and rewriting it with `is` patterns could behave differently if the stand-in objects redefine equality with null. The StringWriter and the played list take target-typed new.

Main's loop becomes `while (Console.ReadLine() is string line && line != "quit")`. The `is string` test fails on null, so the end of input still stops the loop. The pattern variable is definitely assigned inside the body, so `scene.Run(line)` compiles unchanged. The comment about reading stopping at end of input or at "quit" stays accurate. `Scene scene = new Scene(...)` takes the target-typed form like the fields.

For the events dictionary I switch to index initializers, `["BGStart"] = "doStartLogo"` and so on. The one difference from collection-initializer Add is that a duplicate key would overwrite instead of throw, and the three keys are distinct, so the table is the same. The objects field becomes `new()` as well.

Nothing public moves. Scene's constructor, Run, Quit, screen and server keep their signatures. The test code builds a Scene from a data folder, reads scene.screen, feeds commands through Run, calls Quit and stops the server, and all of that compiles and returns the same strings as before. No page text, animation list or unknown-command message changes.

A test should pin the outputs that the new dispatch now produces. An unknown command must return the unknown-command line without a page. "type" with no text must clear the field. Each of the four fixed words must still win over a UIManager method of the same name. A StatusFadeIn trigger must play the AnyState clip and not the FadeIn one. A fresh scene's first page must keep listing its triggers in arrival order, and its visible panels in creation order.

@@ -37,13 +37,13 @@
     /// </summary>
     static readonly string[] texts = { "Text", "Headline", "Information", "Placeholder", "Info", "DisplayName" };
     // The clips' events that do not follow the names XFadeIn (aX), XFadeOut (dX) and XStatusFadeIn (XAnyState).
-    static readonly Dictionary<string, string> events = new Dictionary<string, string> { { "BGStart", "doStartLogo" }, { "StartLogo", "doLogo" }, { "StartFadeOut", "doStartScreen" } };
+    static readonly Dictionary<string, string> events = new() { ["BGStart"] = "doStartLogo", ["StartLogo"] = "doLogo", ["StartFadeOut"] = "doStartScreen" };
 
     /// <summary>
     /// Keyed by full path, such as "_Login/Email/Placeholder"; Add looks here first, so a parent
     /// shared by several paths is created once, and Play walks it to print the page.
     /// </summary>
-    readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    readonly Dictionary<string, GameObject> objects = new();
     /// <summary>
     /// Send calls Start and Update on these in array order: init before UIManager, the web view
     /// components last.
@@ -112,8 +112,7 @@
     /// whole path is the name and there is no parent.
     /// </summary>
     GameObject Add(string path) {
-        GameObject obj;
-        if (objects.TryGetValue(path, out obj)) {
+        if (objects.TryGetValue(path, out GameObject obj)) {
             return obj;
         }
         int slash = path.LastIndexOf('/');
@@ -123,21 +122,25 @@
         if (parent != null) {
             obj.transform.parent = parent;
         }
-        if (texts.Contains(name)) {
-            obj.AddComponent<Text>();
-        }
-        if (name == "TextMeshPro") {
-            obj.AddComponent<TextMeshPro>();
-        }
-        if (name == "Email" || name == "Password") {
-            obj.AddComponent<InputField>();
-        }
-        if (name == "Switch" || name == "Image") {
-            obj.AddComponent<Image>();
-        }
-        // Every Animator's triggers go into the one shared list that Play reads.
-        if (name.StartsWith("_") || name == "Status" || name == "StartGame" || name == "SelectGame") {
-            obj.AddComponent<Animator>();
+        // The cases exclude each other, so an object gets at most one of these components.
+        switch (name) {
+            case var label when texts.Contains(label):
+                obj.AddComponent<Text>();
+                break;
+            case "TextMeshPro":
+                obj.AddComponent<TextMeshPro>();
+                break;
+            case "Email" or "Password":
+                obj.AddComponent<InputField>();
+                break;
+            case "Switch" or "Image":
+                obj.AddComponent<Image>();
+                break;
+            // Every Animator's triggers go into the one shared list that Play reads.
+            case "Status" or "StartGame" or "SelectGame":
+            case var panel when panel.StartsWith("_"):
+                obj.AddComponent<Animator>();
+                break;
         }
         objects[path] = obj;
         return obj;
@@ -149,24 +152,31 @@
         string[] words = command.Split(' ', 3);
         UniWebView view = objects["WebView"].GetComponent<UniWebView>();
         MethodInfo button = typeof(UIManager).GetMethod(words[0]);
-        // These four words are tested before the UIManager lookup, so a UIManager method of the
-        // same name cannot be run as a command.
-        if (words[0] == "type") {
-            // Find picks the first active object of that name, which is the field on the panel now
-            // shown, since the fields of hidden panels are inactive with their parents.
-            GameObject.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-        } else if (words[0] == "screen") {
-            Screen.width = int.Parse(words[1]);
-            Screen.height = int.Parse(words[2]);
-        } else if (words[0] == "message") {
-            view.ReceiveMessage(words[1]);
-        } else if (words[0] == "close") {
-            view.Close();
-        } else if (button != null) {
-            button.Invoke(ui, null);
-        } else {
-            // An unknown command returns at once, with no Update and no page.
-            return "unknown command: " + command + "\n";
+        // These four words have their own cases and only the default case invokes a UIManager
+        // method, so a UIManager method of the same name cannot be run as a command.
+        switch (words[0]) {
+            case "type":
+                // Find picks the first active object of that name, which is the field on the panel now
+                // shown, since the fields of hidden panels are inactive with their parents.
+                GameObject.Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                break;
+            case "screen":
+                Screen.width = int.Parse(words[1]);
+                Screen.height = int.Parse(words[2]);
+                break;
+            case "message":
+                view.ReceiveMessage(words[1]);
+                break;
+            case "close":
+                view.Close();
+                break;
+            default:
+                if (button == null) {
+                    // An unknown command returns at once, with no Update and no page.
+                    return "unknown command: " + command + "\n";
+                }
+                button.Invoke(ui, null);
+                break;
         }
         Send("Update");
         return Play();
@@ -187,7 +197,7 @@
 
     // Plays the events of the clips that the triggers start, until none is left, then prints the screen.
     string Play() {
-        List<string> played = new List<string>();
+        List<string> played = new();
         // A queue in arrival order: a clip method may set further triggers, and these are played
         // in the same loop before the page is printed.
         while (Animator.triggers.Count > 0) {
@@ -198,19 +208,21 @@
             // ends in FadeIn. LoginStatusFadeIn gives LoginAnyState, LoginFadeIn gives aLogin,
             // LoginFadeOut gives dLogin. Any other trigger gives an empty name, finds no method
             // and is only listed.
-            string clip = events.ContainsKey(trigger) ? events[trigger]
-                : trigger.EndsWith("StatusFadeIn") ? trigger.Replace("StatusFadeIn", "AnyState")
-                : trigger.EndsWith("FadeIn") ? "a" + trigger.Replace("FadeIn", "")
-                : trigger.EndsWith("FadeOut") ? "d" + trigger.Replace("FadeOut", "") : "";
+            string clip = trigger switch {
+                _ when events.TryGetValue(trigger, out string fixedName) => fixedName,
+                _ when trigger.EndsWith("StatusFadeIn") => trigger.Replace("StatusFadeIn", "AnyState"),
+                _ when trigger.EndsWith("FadeIn") => "a" + trigger.Replace("FadeIn", ""),
+                _ when trigger.EndsWith("FadeOut") => "d" + trigger.Replace("FadeOut", ""),
+                _ => ""
+            };
             MethodInfo method = typeof(UIManager).GetMethod(clip);
             if (method != null) {
                 method.Invoke(ui, null);
             }
         }
-        StringWriter page = new StringWriter();
+        StringWriter page = new();
         page.WriteLine("animations: " + string.Join(" ", played));
-        foreach (KeyValuePair<string, GameObject> entry in objects.Where(e => e.Value.activeInHierarchy)) {
-            GameObject obj = entry.Value;
+        foreach ((string path, GameObject obj) in objects.Where(e => e.Value.activeInHierarchy)) {
             Sprite sprite = obj.GetComponent<Image>() == null ? null : obj.GetComponent<Image>().sprite;
             // The first of Text, TextMeshPro, InputField and sprite name gives the line. An object
             // with none of them is printed as its bare path only if that path has one segment
@@ -220,9 +232,9 @@
                 : obj.GetComponent<InputField>() != null ? obj.GetComponent<InputField>().text
                 : sprite != null ? sprite.name : null;
             if (text != null) {
-                page.WriteLine(entry.Key + ": " + text);
-            } else if (entry.Key.StartsWith("_") && !entry.Key.Contains('/')) {
-                page.WriteLine(entry.Key);
+                page.WriteLine(path + ": " + text);
+            } else if (path.StartsWith("_") && !path.Contains('/')) {
+                page.WriteLine(path);
             }
         }
         page.WriteLine("music: " + (ui.Music.mute ? "muted" : "on"));
@@ -250,11 +262,10 @@
     }
 
     static void Main(string[] args) {
-        Scene scene = new Scene(args.Length > 0 ? args[0] : "data");
+        Scene scene = new(args.Length > 0 ? args[0] : "data");
         Console.Write(scene.screen);
-        string line;
         // Reading stops at the end of input or at the line quit; Quit then saves the prefs.
-        while ((line = Console.ReadLine()) != null && line != "quit") {
+        while (Console.ReadLine() is string line && line != "quit") {
             Console.Write(scene.Run(line));
         }
         scene.Quit();
